The progress manager walks through each animal's list of tool states, but nothing outside it can tell how far the player has got. When the current state's goal is reached, nobody is told. When a new tool becomes active, only the page hears about it. When the last state is passed, nothing happens at all. Other game code wants to react to these moments, for example to play a finishing sequence, without counting progress calls itself. The manager should report these milestones and expose its current state, progress, goal and completion.

Today the manager keeps all its progress bookkeeping in private fields: `_currentState`, `_currentProgress` and `_maxProgress`. The only outward effects are the bar's x scale, the tool icon sprite, the hint sound and animation, and one call to `_gamepage.SetToolUsage` when the bar has emptied after a state change. `UpdateProgress` increments the counter and redraws. `ReDrawProgress` clamps the bar to full once the counter passes the goal. Reaching the goal is therefore invisible to everyone: the bar just stays full, and extra calls change nothing anyone can observe.

The end of the sequence is equally silent. `ChangeStateTimer` resets `_currentProgress` to 0 and then returns early when `_currentState + 1 >= stateData.Count`. A final `SetNextState` is accepted and does nothing. Code that wants to finish the level has to keep its own count of how many states each animal has, in parallel with the lists that the subclasses build in `ActivateGameStates`. Those lists already vary a lot: the Gippo manager has more entries than the Gorilla one, for instance.

I want the manager itself to report three moments: the active state's goal being reached, a new state's tool being put in place, and an attempt to move past the last state. It should also expose read-only views of the state index, the state count, the current progress and goal, and whether the sequence is complete. The subclasses and their state lists stay untouched. Every game state constructs its manager the same way and hands it to `ChangeManager<IPlayerProgressManager>`, so that path stays as it is. The new members are additions to the class and leave what callers get today unchanged.

For the notifications I will use plain C# events typed with `System.Action`. The file already leans on callback-style delegates for the timer, but the timer is a scheduling service rather than something that tracks subscribers, so events fit better. I will write `System.Action` fully qualified rather than adding a `using System;`. The file has a `using static` import from another namespace, and I would rather not risk a name clash with a nested type there.

The goal event belongs in `UpdateProgress`, because that is the only place the counter grows. I will raise it the first time `_currentProgress >= _maxProgress` and guard it with a new `_goalReachedRaised` flag so it fires once per state. Without the flag, a 306-goal brush state would raise the event again on every stroke after the 306th, which no listener wants. The flag is cleared in `ChangeStateTimer` next to the existing progress reset. That covers the last-state path too: progress drops back to 0 there as well, so reaching the goal again on the final state raises the event again, and the event always means "the bar just filled".

I raise the goal event before the redraw rather than after. A listener that reacts by calling `SetNextState` only schedules a one-second timer, so the order does not disturb the bar animation. Raising it first also keeps the edit confined to the increment line.

The completion event goes into the early-return branch of `ChangeStateTimer`, guarded by a new `IsCompleted` flag so it fires once even if the game keeps calling `SetNextState` afterwards. Because `ChangeStateTimer` is always reached through the one-second timer, completion is reported after that delay, and the doc comment says so rather than tying it to the call itself.

I considered raising the state-change event straight after `_currentState++`, but at that point `_maxProgress` still holds the old goal. A listener reading `CurrentGoal` would get the wrong value. Moving the assignment earlier would shuffle existing lines for no other reason. The natural point is the zero branch of `ProgressMotion`: the icon is loaded there, the page is given the tool, and the idle time is primed for the hint. Raising the event after those steps means listeners see the same state the page sees, and `_maxProgress` is long since updated. As far as these lines go, that branch only runs after a reset to 0, which only `ChangeStateTimer` does. A change requested while the final state is active never triggers it, because the early return skips the redraw.

One edge of that placement: if two state changes landed before the bar finished emptying, `ReDrawProgress` would restart `ProgressMotion` and only the later state would be announced. The bar moves at 3 units per second, so a full bar empties in about a third of a second. Each state change sits at least one second behind the `SetNextState` that requested it, so in practice each change probably gets its own notification. It depends on how often the timer ticks, which I still have to check.

Managers are swapped out through `ChangeManager`, and a page that subscribes would otherwise keep the old manager's delegates alive. `Deactivate` will therefore clear all three events besides setting `IsInited` to false. `StateCount` reads `stateData.Count` directly and, like the rest of the class, is meaningful only after `Init`. I say so in the docs rather than adding guards the class does not use elsewhere.

Take the Crocodile list, where index 2 is "Pincet" with a goal of 3. Today three `UpdateProgress` calls fill the bar, a fourth leaves it clamped at 1, and nothing else happens. With the change, the third call raises `StateGoalReached(2)` and the fourth raises nothing. After `SetNextState` and its one-second delay, the bar empties. Once "Zond" is loaded and passed to the page, `StateChanged(3, "Zond")` fires and `CurrentGoal` reads 9. At the other end, with index 9 active (the last of ten entries), a `SetNextState` today only zeroes progress. With the change it also sets `IsCompleted` and raises `AllStatesCompleted` once. A second such call zeroes progress again but stays silent.

A test should build one of the managers in a scene that has the bar objects, then subscribe. It should check three things: `StateGoalReached` fires exactly once at the goal count and not on later calls; after advancing through every state, `AllStatesCompleted` fires exactly once and `IsCompleted` is true; and after `Deactivate`, earlier subscribers are no longer invoked. The existing check that choosing the lion level installs a `LionProgressManager` is unaffected.

@@ -18,6 +18,7 @@
         private float _valueForMotion;
         
         private bool _isCorrectTool;
+        private bool _goalReachedRaised;
 
         private const string TOOLS_FOLDER = "ToolsIcons/";
 
@@ -36,6 +37,50 @@
 
         public bool IsInited { get; set; }
 
+        /// <summary>
+        /// Raised with the state index the first time UpdateProgress brings the progress of that
+        /// state up to its goal. Later calls on the same state do not raise it again until the
+        /// progress is reset by a state change.
+        /// </summary>
+        public event System.Action<int> StateGoalReached;
+
+        /// <summary>
+        /// Raised with the new state index and its icon name once the bar has emptied after a
+        /// state change and the page has been given the new tool.
+        /// </summary>
+        public event System.Action<int, string> StateChanged;
+
+        /// <summary>
+        /// Raised once, when a state change requested by SetNextState finds the last state
+        /// already active (after the usual 1 second delay).
+        /// </summary>
+        public event System.Action AllStatesCompleted;
+
+        /// <summary>
+        /// Index of the active state. This and the members below are meaningful after Init.
+        /// </summary>
+        public int CurrentState
+        {
+            get { return _currentState; }
+        }
+
+        public int StateCount
+        {
+            get { return stateData.Count; }
+        }
+
+        public int CurrentProgress
+        {
+            get { return _currentProgress; }
+        }
+
+        public int CurrentGoal
+        {
+            get { return _maxProgress; }
+        }
+
+        public bool IsCompleted { get; private set; }
+
         public void Init()
         {
             // Expects the scene objects Game/ProgressBarHolder/ProgressBar with
@@ -94,6 +139,12 @@
         public void UpdateProgress()
         {
             _currentProgress++;
+
+            if (!_goalReachedRaised && _currentProgress >= _maxProgress)
+            {
+                _goalReachedRaised = true;
+                StateGoalReached?.Invoke(_currentState);
+            }
          
             ReDrawProgress();
         }
@@ -133,8 +184,16 @@
             // Progress is reset even on the last state, where the state index stays unchanged.
             _currentProgress = 0;
 
+            _goalReachedRaised = false;
+
             if (_currentState + 1 >= stateData.Count)
             {
+                if (!IsCompleted)
+                {
+                    IsCompleted = true;
+                    AllStatesCompleted?.Invoke();
+                }
+
                 return;
             }
 
@@ -193,6 +252,8 @@
                     // Setting the idle time to the cooldown makes the hint fire on the next Update
                     // in which the correct tool is not held.
                     _currentTime = _coolDownTimer;
+
+                    StateChanged?.Invoke(_currentState, stateData[_currentState].IconPath);
                 }
 
             }
@@ -229,6 +290,10 @@
         public void Deactivate()
         {
             IsInited = false;
+
+            StateGoalReached = null;
+            StateChanged = null;
+            AllStatesCompleted = null;
         }
     }
 
